The plain text rendering drops every XML attribute: an element with an id or a language comes out exactly like one without, so the reader of the text cannot tell them apart. Let a renderer be created that also writes an element's attributes, straight after its name and colon, as quoted name and value pairs in one pair of square brackets. Keep prefixes in attribute names, leave out namespace declarations, and write no brackets when nothing remains. Derived renderers should be able to choose which attributes appear. Renderers created as today must give the same output.

RenderElement builds its result from four pieces: the open tag, the node's own text, the children and the close tag. There is a fifth method, RenderAttributes, but RenderElement never calls it, and the base version returns string.Empty whatever node it gets. So attributes are lost twice over: nothing asks for them, and nothing would come back if it did. The class has a place for them and no behaviour behind it.

An example makes the loss plain. Take an element a with id="1", a declaration binding the prefix x, and x:lang="en", holding the text hi and an empty element b. With the base renderer throughout, today's result is "a:hi\r\nb:\r\n\r\n", exactly the string the comment in RenderElement gives for the same element with no attributes at all. With attributes switched on for every renderer, I want a:[id="1" x:lang="en"]hi, then CRLF, then b:, CRLF and the final CRLF. The element b has no attributes, so its own piece stays "b:\r\n".

The first decision is whether this becomes the normal output or something one asks for. It has to be asked for. DocumentRenderer creates this class with new ElementRenderer(this) and appends the string from RenderElement to its own output, so a new default would alter every document rendered that way. I therefore keep the one-argument constructor as it is and add a second one that takes a flag. A separate overload is better than an optional parameter, because the existing constructor signature survives for assemblies already compiled against it.

The flag lives in a property, IncludeAttributes, which derived classes can read but only this class can set. Nothing about a renderer needs to switch mid-render, so fixing the value at construction is enough. The one-argument constructor never touches it, so it stays false there, and the new constructor chains to the old one so that the document renderer is still assigned in a single place.

The next question is where the check belongs, and I want it in two places for two different reasons. RenderElement must check it because a derived class may already override RenderAttributes and return something; that text goes nowhere through RenderElement today, and an unconditional call would make it appear suddenly. RenderAttributes must check it because a derived class may call the base method itself, probably while composing its own open tag. XmlElementRenderer does override RenderOpenTag, and whether it makes such a call still has to be checked. With the check inside the method too, any such call keeps getting an empty string unless the flag is on.

I considered putting the attributes into the open tag, since the two sit side by side in the output. That is the worse choice: derived classes replace the open tag, and they would lose the attributes along with it. Calling the existing RenderAttributes from RenderElement, right after the open tag, gives the method the job its name already promises and lets each part be overridden on its own.

On the format, an element contributes its local name and a colon, and its text follows directly. Attributes therefore need a visible boundary, or a value would run into the text. Square brackets around the whole list provide that, and quotes around each value keep a value with spaces in one piece. I do not escape quotes, brackets or line breaks inside a value. This is text for people to read rather than a format to parse back, and a raw value is the more faithful thing to show.

For names I use the attribute's Name, not its LocalName, although elements use the local name. An element can carry both id and x:id, and with local names the list would show id twice with no way to tell which is which. Keeping the prefix avoids that. The prefix is the one written in the document, so it reads the way the author typed it.

Namespace declarations need care, because XmlNode.Attributes includes them alongside the ordinary attributes. They describe how the markup is read and tell a reader of plain text nothing, so they are left out. There are two forms: the default declaration, whose Name is xmlns, and the prefixed one, whose Prefix is xmlns. Both have to be tested. An element b carrying only xmlns="urn:x" must give "b:\r\n" with the flag on, just as it does now, and not a stray pair of brackets. For that reason I write the opening bracket with the first attribute that is kept, and the closing one only if something was written.

That filter goes into its own protected virtual method, IsAttributeRendered. A document type often has technical attributes that a particular renderer will want to hide, and overriding one yes-or-no question is much easier than rewriting the whole list. Nodes that are null or are not elements give an empty string before the loop, which matters because Attributes is null for a text node and RenderElement is called for text nodes as well. The flag belongs to a single renderer, and children go to whichever renderer the owning DocumentRenderer picks. A document renderer that wants attributes everywhere must therefore hand out renderers created with the flag, and I say so in the header comment.

Tests should pin down the default first: the one-argument constructor gives "a:hi\r\nb:\r\n\r\n" for the example with attributes present. With the flag on they should cover the bracketed list in document order, a prefixed name, both forms of namespace declaration, an element with no attributes, and a text node. One more test should use a derived renderer that overrides RenderAttributes but is created the old way, and check that its text stays out of the result. Another should override the filter to hide id and expect only x:lang="en" between the brackets.

@@ -4,6 +4,9 @@
  * its local name and a colon, a text node contributes its value, and every node ends with CRLF.
  * Element and text children go to whichever renderer the owning DocumentRenderer picks, so the
  * output recurses through the tree.
+ * A renderer created with attributes included also writes the attributes of its element, in square
+ * brackets right after the open tag. The choice belongs to each renderer, so a document renderer
+ * that wants attributes everywhere has to pick such a renderer for every element.
  */
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -28,12 +31,30 @@
         protected DocumentRenderer documentRenderer { get; set; }
 
         /// <summary>
+        /// Whether the attributes of an element are written after its open tag. Off unless it is
+        /// asked for in the constructor.
+        /// </summary>
+        protected bool IncludeAttributes { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElementRenderer"/> class.
         /// </summary>
         /// <param name="ownerDocumentRenderer">Renderer of the owner document</param>
         public ElementRenderer(DocumentRenderer ownerDocumentRenderer)
         {
             this.documentRenderer = ownerDocumentRenderer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementRenderer"/> class and chooses
+        /// whether it writes attributes.
+        /// </summary>
+        /// <param name="ownerDocumentRenderer">Renderer of the owner document</param>
+        /// <param name="includeAttributes">True to write the attributes of the element after its open tag</param>
+        public ElementRenderer(DocumentRenderer ownerDocumentRenderer, bool includeAttributes)
+            : this(ownerDocumentRenderer)
+        {
+            this.IncludeAttributes = includeAttributes;
         }
         /// <summary>
         /// Render the element node.
@@ -44,8 +65,13 @@
         {
             // With the base renderer throughout, <a>hi<b/></a> gives "a:" then "hi\r\n" for the
             // text, "b:\r\n" for b and a final "\r\n", so the result is "a:hi\r\nb:\r\n\r\n".
+            // With attributes included, <a id="1"> starts with a:[id="1"] instead of a:
             StringBuilder builder = new StringBuilder();
             builder.Append(this.RenderOpenTag(targetNode));
+            if (this.IncludeAttributes)
+            {
+                builder.Append(this.RenderAttributes(targetNode));
+            }
             builder.Append(this.RenderInnerContent(targetNode));
             builder.Append(this.RenderChildsContent(targetNode));
             builder.Append(this.RenderCloseTag(targetNode));
@@ -66,10 +92,31 @@
             return targetNode == null || targetNode.NodeType != XmlNodeType.Text ? string.Empty : targetNode.Value;
         }
 
+        /// <summary>
+        /// Render the attributes of the element node as name="value" pairs in square brackets.
+        /// </summary>
+        /// <param name="targetNode">The node whose attributes are rendered.</param>
         [ExcludeFromCodeCoverage]
         protected virtual string RenderAttributes(XmlNode targetNode)
         {
-            return string.Empty;
+            // The option is checked here as well as in RenderElement, so that a subclass calling
+            // this method directly gets an empty string unless attributes were asked for.
+            if (!this.IncludeAttributes || targetNode == null || targetNode.NodeType != XmlNodeType.Element)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (XmlAttribute attribute in targetNode.Attributes)
+            {
+                if (this.IsAttributeRendered(attribute))
+                {
+                    // The full name keeps id and x:id apart.
+                    builder.Append(builder.Length == 0 ? "[" : " ");
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0}=\"{1}\"", attribute.Name, attribute.Value);
+                }
+            }
+            return builder.Length == 0 ? string.Empty : builder.Append("]").ToString();
         }
 
         [ExcludeFromCodeCoverage]
@@ -100,5 +147,16 @@
         {
             return NewLine;
         }
+
+        /// <summary>
+        /// Decides whether an attribute is written when attributes are included.
+        /// </summary>
+        /// <param name="attribute">The attribute to check.</param>
+        [ExcludeFromCodeCoverage]
+        protected virtual bool IsAttributeRendered(XmlAttribute attribute)
+        {
+            // Namespace declarations, xmlns="..." and xmlns:x="...", say nothing about the content.
+            return attribute.Name != "xmlns" && attribute.Prefix != "xmlns";
+        }
     }
 }
